Simplify how the Hydra input writer service lays out its writing steps. Today the sequence of input files can only be understood by jumping through several private methods that each forward one call, and the `MagesV1Model` flag is tested separately for control rules and for boundary conditions. Working out what one kind of model receives means combining two early returns by hand. We want the full order readable in one place and the choice between the two kinds of model made once. Every model must still get exactly the same inputs, in the same order.

`Write` is meant to be the table of contents of a run's preparation, but at present it does not tell me much. After the template step and the directory step it calls seven private methods in a row, and five of those contain a single forwarded call. `WriteDryWeatherInflowsInput` only calls `inflowWriter.WriteInputs(context)`, for instance, and `WriteTechnicalInput` only calls `configWriter.WriteInputs(context)`. To learn which writer runs, I have to look up each one.

The private names also hide things that matter. `WriteTechnicalInput` is really the configuration writer, and the remark that configuration is written last sits inside that method, far from the sequence it describes. The methods are not even laid out in calling order: the technical one stands before the control rule one, although it runs at the very end. Somebody reading downwards gets the wrong impression of the sequence.

The second awkwardness is the `MagesV1Model` flag. `WriteControlRuleInput` tests it and returns early after the string control rule writer. `WriteBoundariesConditionsInput` tests it again, after the level boundary call, and returns early after the flow writer meant for that flag. Both tests ask the same question about the same context, one straight after the other, with nothing between them except the level boundary writer and whichever control rule writer was picked.

That split makes the simplest question hard to answer: what does a flagged model get? The answer has to be assembled from the first half of one method, the shared line of the next and the first half of its branch. It also leaves room for a mistake, because a later change to one branch can easily forget that its counterpart lives in another method.

I therefore want the five forwarding calls directly in `Write`, and one `if`/`else` on the flag there. Each side goes to a method that lists its control rule and boundary writers from top to bottom. I name them `WriteStringControlRulesAndBoundaries` and `WriteTimeControlRulesAndBoundaries`, after the control rule writer each one uses, since that is the first visible difference between the two sides.

The cost is that the level boundary call appears in both methods. I considered keeping it shared, but it sits between the control rules and the flow boundaries, so sharing it means either testing the flag twice again or moving the call. Moving it would alter the order in which files are written, and I have no reason to do that. One repeated line is a fair price for two sequences that can each be read without the other.

Another option is to keep both methods and just turn the early returns into `else` branches. That tidies the shape but leaves the question asked twice, so the real difficulty stays. Going further and putting the two sequences behind an interface with two implementations would be too much: it would need new types and more registration for what amounts to seven calls across two short lists.

Take a context with `MagesV1Model` set to true. Under the present lines, the calls after the directory step are rain, dry weather inflow, string control rules, level boundaries, the flagged flow boundary writer, storage tank initial conditions, reroutings and configuration. The time control rule writer, the general flow writer and the generic boundary writer are not touched. Under the new lines `Write` makes the rain and inflow calls itself, enters the first branch for the next three, and then makes the last three calls. It is the same eight calls in the same order.

With the flag false, the present lines give rain, inflow, time control rules, level boundaries, the general flow writer, the generic boundary writer, storage tanks, reroutings and configuration, which makes nine calls. The new `else` branch runs the middle four in that same order, with the generic boundary writer still directly after the general flow writer. The comment stating that relationship stays true, so I leave it where it is.

Failures behave as before too. None of these methods catches anything, so an exception from, say, the level boundary writer still leaves `Write` at once and the later writers do not run. The only trace of the change is that a stack trace loses the frames of the forwarding methods and names one of the two new methods for the branch. I do not expect anything to depend on private frame names.

One subtle difference is that the flag is now read once instead of twice. If some writer altered it on the context between the two tests, the present code could mix the two kinds of model, while the new code would stick with its first answer. The context is probably plain data that writers only read, so I take this as theoretical, and a single reading is the more sensible behaviour anyway.

In the template step there is a small inconsistency of the same sort. A local named `modelExecution` is introduced, yet the run number argument goes through `context.ModelExecution.RunNumber` and only the scenario name uses the local. I drop the local and let both arguments go through the context, just as `Write` does for `RunDirectory`. For run number 12 and a scenario called "base", the script still receives "12" and then "base", followed by the template path and the base data folder.

Nothing outside the class needs to follow. The service is registered in the module as the implementation of `IHydraInputWriterService`, and neither its public method nor the writers it takes are affected. The comments need care, though: the one about the early return no longer describes anything, so its meaning moves to a comment above the flagged method, and the notes about the rain factory and about configuration coming last move into `Write` next to the calls they explain.

A useful test would pin down the order of calls for both values of the flag, using recording stand-ins for the writers and asserting the eight-call and nine-call sequences in full, including the writers that must stay silent. Such a test has to get past the preparation script first, so it probably needs a harmless script in a temporary template folder and an existing run directory. Asserting whole sequences matters more than asserting single calls, because a swapped or missing line in one of the two branch methods is the realistic mistake here.

@@ -81,19 +81,32 @@
             // as the dry weather inflow writer.
             CreateBaseFromTemplate(context);
             CreateDirectoryStructure(context.ModelExecution.RunDirectory);
-            WriteRainInput(context);
-            WriteDryWeatherInflowsInput(context);
-            WriteControlRuleInput(context);
-            WriteBoundariesConditionsInput(context);
-            WriteInitialConditionsInput(context);
-            WriteReroutingsInput(context);
-            WriteTechnicalInput(context);
+
+            // The factory chooses a rain writer from the rain boundaries list, and that writer
+            // then gets the whole context.
+            rainInputWriterFactory.Create(context.RainBoundaries).Write(context);
+            inflowWriter.WriteInputs(context);
+
+            // Control rules and boundary conditions depend on the kind of model. The flag is
+            // tested only here, and each method lists all of its writers in order.
+            if (context.MagesV1Model)
+            {
+                WriteStringControlRulesAndBoundaries(context);
+            }
+            else
+            {
+                WriteTimeControlRulesAndBoundaries(context);
+            }
+
+            storageTankInitInputWriter.WriteInputs(context);
+            hydraReroutingInputWriter.WriteInputs(context);
+
+            // Configuration input is written last, after every other input writer has run.
+            configWriter.WriteInputs(context);
         }
 
         private void CreateBaseFromTemplate(HydraInputWriterContext context)
         {
-            var modelExecution = context.ModelExecution;
-
             var templatePath = Path.Combine(context.InputTemplatePath, TemplateFolderName);
             var scriptPath = Path.Combine(templatePath, InputGenerationScriptName);
             // The script receives its arguments by position in this order: run number, scenario
@@ -111,7 +124,7 @@
                     "-File",
                     scriptPath,
                     $"{context.ModelExecution.RunNumber}",
-                    modelExecution.GetScenarioName(),
+                    context.ModelExecution.GetScenarioName(),
                     templatePath,
                     context.BaseDataFolder
                 },
@@ -147,62 +160,25 @@
             Directory.CreateDirectory(Path.Combine(runDirectory, ExecutionConsts.ResultsDirectoryName));
         }
 
-        private void WriteRainInput(HydraInputWriterContext context)
+        // Used when the MagesV1Model flag is set. These models get no time control rule file, and
+        // the generic boundary writer is skipped as well.
+        private void WriteStringControlRulesAndBoundaries(HydraInputWriterContext context)
         {
-            // The factory chooses a rain writer from the rain boundaries list, and that writer
-            // then gets the whole context.
-            rainInputWriterFactory.Create(context.RainBoundaries).Write(context);
+            stringControlRuleInputWriter.WriteInput(context);
+            levelBoundaryConditionInputWriter.WriteLevelBoundariesConditionsInput(context);
+            flowBoundaryConditionInputWriterMagesV1.WriteFlowBoundariesConditionsInput(context);
         }
 
-        private void WriteDryWeatherInflowsInput(HydraInputWriterContext context)
+        // Used when the MagesV1Model flag is not set.
+        private void WriteTimeControlRulesAndBoundaries(HydraInputWriterContext context)
         {
-            inflowWriter.WriteInputs(context);
-        }
-
-        private void WriteTechnicalInput(HydraInputWriterContext context)
-        {
-            // Configuration input is written last, after every other input writer has run.
-            configWriter.WriteInputs(context);
-        }
-
-        private void WriteControlRuleInput(HydraInputWriterContext context)
-        {
-            // The early return keeps MagesV1 models from also getting the time control rule file.
-            if (context.MagesV1Model)
-            {
-                stringControlRuleInputWriter.WriteInput(context);
-                return;
-            }
-            
             timeControlRuleInputWriter.WriteInput(context);
-        }
-
-        private void WriteBoundariesConditionsInput(HydraInputWriterContext context)
-        {
-            // Level boundaries are written for every model; only the flow and generic boundary
-            // writers depend on the flag.
             levelBoundaryConditionInputWriter.WriteLevelBoundariesConditionsInput(context);
-            if (context.MagesV1Model)
-            {
-                // For MagesV1 models the generic boundary writer is skipped as well.
-                flowBoundaryConditionInputWriterMagesV1.WriteFlowBoundariesConditionsInput(context);
-                return;
-            }
             
             flowBoundaryConditionInputWriter.WriteFlowBoundariesConditionsInput(context);
             // The generic boundary writer runs only after the general flow writer, and only for
             // models without the MagesV1Model flag.
             boundaryConditionWriter.WriteBoundaryConditionsInput(context);
         }
-        
-        private void WriteInitialConditionsInput(HydraInputWriterContext context)
-        {
-            storageTankInitInputWriter.WriteInputs(context);
-        }
-        
-        private void WriteReroutingsInput(HydraInputWriterContext context)
-        {
-            hydraReroutingInputWriter.WriteInputs(context);
-        }
     }
 }
